The search box for other alerts only finds a title when the typed text appears in it as one exact piece. "drill fire" finds nothing for "Fire Drill", and a stray leading or doubled space also breaks the match. The view cannot tell an empty list from a search that found nothing. An alert without a title makes the filtered list throw. The search should match when every typed word appears in the title, in any order and ignoring case. It should report how many other alerts match and whether a non-blank search matched none, and it should be clearable in one step.

Today `OtherAlerts` filters with `x.Title.ToLower().Contains(query.ToLower())`, guarded by `string.IsNullOrWhiteSpace(query)`. The whole query, spaces included, is treated as one substring. Take a non-main alert titled "Fire Drill". The query "Fire" gives "fire drill".Contains("fire"), which is true. The query "drill fire" gives "fire drill".Contains("drill fire"), which is false, so the list goes empty. The query " fire" with a leading space also fails, because the title does not contain " fire" anywhere. The same happens with "fire  drill" typed with two spaces. These are the ordinary ways people type into a search box, and each one turns a findable alert into an empty list.

The second weakness is that the view only gets `OtherAlerts` and `HasNonMain`. `HasNonMain` is set once per rebuild from the unfiltered `Alerts` and never looks at the query. A view that wants to say "nothing matches your search" has to count the filtered enumerable itself and guess whether a filter is active. It also gets no notification tied to that state. I want the view model to own that state, because it already owns the query and the filter.

The third problem is a crash path. When the query is non-blank and some non-main item has a null `Title`, `x.Title.ToLower()` throws from inside a property getter. The binding that reads `OtherAlerts` then fails, and this is not inside the try/catch in `UpdateAlerts`. A blank query short-circuits before `Title` is touched, so the problem only appears once the user starts typing.

My plan is to split the query into words once, when `Query` is set, and keep them in a private `queryTerms` array. An other alert then matches when every term occurs in its title. `ParseQuery` returns an empty array for null or whitespace and otherwise calls `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Doing this in the setter keeps `OtherAlerts` from re-splitting the string for every item on every get. The real reason, though, is that the terms are the meaning of the query, and several new properties need them.

Matching moves into a private `MatchesQuery`. It returns true when there are no terms, so a blank query still matches everything as before. It returns false when `Title` is null. Otherwise it requires `queryTerms.All(...)` with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I prefer the ordinal ignore-case comparison to the current pair of culture-sensitive `ToLower` calls. It avoids lower-casing two new strings per item, and it does not depend on the current culture's casing rules. The known trap is the Turkish dotted and dotless i, where `ToLower` on "FIRE" does not give "fire". `StringComparison` needs `using System;`, which the file does not import yet, so that import goes in too.

With the new lines, "drill fire" becomes the terms "drill" and "fire", both found in "Fire Drill", so it matches. " fire" becomes the single term "fire" and matches. "fire  drill" becomes two terms and matches. "fire xyz" does not match, because "xyz" is missing. A single word behaves exactly as before apart from the culture detail: "Fire" still matches "fire drill". Main alerts stay untouched by the query, since `OtherAlerts` still starts from `!x.IsMain` and `MainAlerts` does not look at the query at all.

I considered an "any word" rule instead of "every word", but that widens results as the user types more. That is backwards for a narrowing search box. I also considered ranking matches by how early the term appears. That would reorder the list, the task does not ask for it, and the original order in `Alerts` is something a user may rely on to find buttons in a familiar place. So the order stays as `Where` leaves it.

For the result state I expose four read-only properties. `IsFiltering` is true when `queryTerms` is non-empty, which is exactly the negation of the old `IsNullOrWhiteSpace(query)` test. `OtherAlertsCount` is the count of the filtered list. `HasMatchingOtherAlerts` is `OtherAlerts.Any()`. `HasNoMatchingOtherAlerts` is `IsFiltering && HasNonMain && !HasMatchingOtherAlerts`. The `HasNonMain` part matters: with no other alerts at all, an empty list is not a failed search, and the view should not claim the search found nothing. I add a doc comment on `HasNonMain` saying it ignores the query, so nobody mistakes it for the filtered state.

For one-step clearing there is a public `ClearQuery` that sets `Query = null`. Going through the property rather than the field means the terms are reset and all notifications fire. The setter raises them whether or not `Set` saw a change, the same as it already does for `OtherAlerts`. So clearing an already-empty query is harmless, and it still refreshes the bindings.

Notifications have to follow both triggers. The `Query` setter now recomputes `queryTerms` right after `Set`. It then raises `IsFiltering`, `OtherAlerts`, `OtherAlertsCount`, `HasMatchingOtherAlerts` and `HasNoMatchingOtherAlerts`, and I reword its comment to say that the match state is notified together with the query. `UpdateAlerts` raises `OtherAlertsCount`, `HasMatchingOtherAlerts` and `HasNoMatchingOtherAlerts` next to `OtherAlerts`. It sets `HasNonMain` before any of those raises, so the derived value is already current when the view reads it. `IsFiltering` does not change on a rebuild because the query survives it, so I leave it out there. The query surviving a rebuild is existing behaviour, since `query` is never reset in `UpdateAlerts`, and I keep it.

The header comment at the top describes the query as a plain text filter, so I extend it. It now says that the query is split into words and that every word must appear, in any order and ignoring case. It also says that the view model reports the match count and whether a non-blank query matched nothing. The comment on the `query` field and the new one on `queryTerms` describe the raw text and its parsed words. The comment inside `OtherAlerts` now gives "drill fire" as an example alongside "Fire", instead of only the single-word case.

There are a few edge cases. A query of only spaces or tabs yields no terms, so `IsFiltering` is false and everything matches, as before. Callers that only bind `OtherAlerts`, `Query` and `HasNonMain` keep working, because no name changes and a blank or single-word query gives the same list. The change a caller would notice is the multi-word behaviour. The other is that a null title no longer throws and simply does not match a non-blank query. `AlertsList` derives from `ViewModelComponent<AlertListViewModel>` and `AddScoped<AlertListViewModel>` registers the type; neither is touched by any of this.

A test should build a handful of non-main items, for example "Fire Drill", "Medical" and one with a null title, plus a main item titled "Fire". It should check that "drill fire" and " fire " each give exactly the "Fire Drill" item and that `OtherAlertsCount` is 1. It should check that the main item never appears in `OtherAlerts`, and that "xyz" sets `HasNoMatchingOtherAlerts` true while `HasNonMain` stays true. With no non-main alerts, "xyz" should leave `HasNoMatchingOtherAlerts` false. It should also check that the null-title item does not throw under a non-blank query, and that `ClearQuery` restores the full list and raises `OtherAlerts`.

@@ -1,7 +1,10 @@
 /*
  * Builds alert button items from the alert service and splits them into main alerts, ordered by
- * the user's saved positions, and other alerts, filtered by a text query. An AlertsChangedMessage
- * with Active false rebuilds the items on the UI thread and raises every derived property. Every
+ * the user's saved positions, and other alerts, filtered by a text query. The query is split into
+ * words and an other alert matches when its title contains every word, in any order and ignoring
+ * case; the view model also reports how many other alerts match and whether a non-blank query
+ * matched none of them. An AlertsChangedMessage with Active false rebuilds the items on the UI
+ * thread and raises every derived property. Every
  * AlertsChangedMessage also asks for a tray menu update. TryLoadSilentAlertTypes separately
  * collects alert types that have no cancellation timeout and do not call E911. Most properties are
  * computed from Alerts on each get, so views see changes only through the notifications raised
@@ -11,6 +14,7 @@
 using QUALARA.Core.Models.DTO;
 using QUALARA.Core.Models.Messages;
 using QUALARA.Core.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +27,15 @@
         private readonly IAlertService alertService;
         private readonly IAuthenticationService authenticationService;
         /// <summary>
-        /// This is the filter text for OtherAlerts; null or whitespace matches everything.
+        /// This is the filter text for OtherAlerts as the user typed it; null or whitespace matches
+        /// everything.
         /// </summary>
         private string query;
+
+        /// <summary>
+        /// The words of <see cref="query"/>, split on whitespace; empty when the query is blank.
+        /// </summary>
+        private string[] queryTerms = new string[0];
 
         public List<AlertItemViewModel> Alerts { get; } = new List<AlertItemViewModel>();
 
@@ -74,6 +84,9 @@
                     RaisePropertyChanged(() => HasAlerts);
                     RaisePropertyChanged(() => MainAlerts);
                     RaisePropertyChanged(() => OtherAlerts);
+                    RaisePropertyChanged(() => OtherAlertsCount);
+                    RaisePropertyChanged(() => HasMatchingOtherAlerts);
+                    RaisePropertyChanged(() => HasNoMatchingOtherAlerts);
                     RaisePropertyChanged(() => AlertsCount);
                     RaisePropertyChanged(() => FirstMainAlert);
                     RaisePropertyChanged(() => HasSecondMain);
@@ -109,8 +122,14 @@
             set
             {
                 Set(ref query, value);
-                // OtherAlerts depends on the query, so it is notified together with Query.
+                queryTerms = ParseQuery(value);
+                // OtherAlerts and the match state depend on the query, so they are notified
+                // together with Query.
+                RaisePropertyChanged(() => IsFiltering);
                 RaisePropertyChanged(() => OtherAlerts);
+                RaisePropertyChanged(() => OtherAlertsCount);
+                RaisePropertyChanged(() => HasMatchingOtherAlerts);
+                RaisePropertyChanged(() => HasNoMatchingOtherAlerts);
             }
         }
 
@@ -127,9 +146,56 @@
         {
             get
             {
-                // Uses a case-insensitive substring match on Title, so the query "Fire" matches
-                // the title "fire drill"; main alerts are never filtered by the query.
-                return Alerts.Where(x => !x.IsMain && (string.IsNullOrWhiteSpace(query) || x.Title.ToLower().Contains(query.ToLower())));
+                // Each word of the query must appear in Title, ignoring case and in any order, so
+                // the query "Fire" matches the title "fire drill" and so does "drill fire"; main
+                // alerts are never filtered by the query.
+                return Alerts.Where(x => !x.IsMain && MatchesQuery(x));
+            }
+        }
+
+        /// <summary>
+        /// True while the query holds at least one word, so OtherAlerts may be narrower than the
+        /// full list of other alerts.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get
+            {
+                return queryTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of other alerts that match the current query.
+        /// </summary>
+        public int OtherAlertsCount
+        {
+            get
+            {
+                return OtherAlerts.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one other alert matches the current query.
+        /// </summary>
+        public bool HasMatchingOtherAlerts
+        {
+            get
+            {
+                return OtherAlerts.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when there are other alerts but the current query matches none of them, so the
+        /// view can say that the search found nothing instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatchingOtherAlerts
+        {
+            get
+            {
+                return IsFiltering && HasNonMain && !HasMatchingOtherAlerts;
             }
         }
 
@@ -155,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the service has any other alert, whatever the query; see
+        /// HasMatchingOtherAlerts for the filtered list.
+        /// </summary>
         public bool HasNonMain { get; private set; }
 
         public bool HasAlerts
@@ -193,5 +263,28 @@
                 return MainAlerts.Take(2).LastOrDefault();
             }
         }
+
+        /// <summary>
+        /// Empties the query so OtherAlerts shows every other alert again.
+        /// </summary>
+        public void ClearQuery()
+        {
+            Query = null;
+        }
+
+        private bool MatchesQuery(AlertItemViewModel alert)
+        {
+            if (queryTerms.Length == 0) return true;
+            // An alert without a title cannot contain any word of a non-blank query.
+            if (alert.Title == null) return false;
+            return queryTerms.All(term => alert.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] ParseQuery(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new string[0];
+            // A null separator splits on any whitespace; empty pieces from repeated spaces are dropped.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
